Once an animal loses health it never gets it back. Every day can take health away through the daily loss and through starvation, but nothing ever restores it, even though each animal has a maximum health. An animal that went hungry for a few days stays weakened for the rest of its life, however much it eats afterwards.

A well-fed animal should slowly recover lost health, up to its maximum, by spending some of its energy. Healing should come before reproduction, should never drain the energy buffer, and should leave a starving or dying animal as it is.

Today `LiveADay` takes `dailyEnergyLoss` off energy and `dailyHealthLoss` off health. It then picks one of two branches. If energy is at most 1, the animal is starving: energy is clamped to 0 and `dailyHealthLossWhileStarving` is also taken off health. Otherwise, if energy is above `energyBufferSize + energyNeededToReproduce`, the animal pays the reproduction cost and becomes pregnant. Last, a negative health marks the animal as dying and age goes up by one. Every line in this method that touches health subtracts from it.

`maximumHealth` exists and is written into the JSON next to `health`, but nothing in the daily cycle moves health back toward it. Take an animal that starves for two days with the default 0.5 loss. It ends one point down, and that point is gone for good. A later run of meals only raises energy, which with enough surplus becomes pregnancies. The missing piece is a path from surplus energy back to health.

I want recovery to sit inside the non-starving branch and run before the reproduction check. The order matters. If reproduction went first, a wounded animal with plenty of energy would hand its surplus to offspring and stay weak. Putting healing first means the animal mends itself and then reproduces with whatever is still above the threshold. A starving animal gets no recovery, which matches the existing comment that every day below 1 costs the starving loss again until a meal lifts energy.

To do this I turn the `if / else if` into an `if / else`. The reproduction test moves inside the else, with its original comments kept. The starving branch keeps its clamp and its extra loss. It also clears a new `recovering` flag so that flag describes the current day. The flag is set from the amount actually healed, so it is true only on days when health really went up. It sits with the new recovery settings rather than next to the other per-day state booleans such as `eating` and `crying`. Because it is assigned on every non-starving or starving day, it needs no separate reset.

The recovery itself goes into a protected virtual method, following how the rest of the class leaves its behaviour open to subclasses. It returns the health regained. It is bounded three ways. The first bound is `dailyHealthRecovery` per day. The second is the health still missing up to `maximumHealth`. The third is what the animal can pay for, given `energyNeededPerHealthPoint` and the energy above `energyKeptWhileRecovering`.

That last reserve defaults to 5, the same as `energyBufferSize`. It exists so healing can never push an animal into starvation, which is the same reason the buffer exists for reproduction. I keep it as its own field rather than reusing `energyBufferSize`, so the two can be tuned apart. The defaults are a recovery of 0.25 per day and a cost of 2 energy per health point.

Several edge cases need guards. A recovery rate of zero or less switches the feature off. A negative cost would create energy out of nothing, so it also returns zero. A cost of exactly zero is allowed and means free healing; the energy limit is skipped in that case to avoid dividing by zero. Health below zero returns zero, so an animal that `dailyHealthLoss` has already pushed below zero is still marked dying by the unchanged check after it. Health at or above `maximumHealth` returns zero as well.

I don't know whether `health` and `maximumHealth` are float or double. They come from the base class, and here `health` is only reduced, compared and formatted, while `maximumHealth` is only formatted through `ToString` with a culture. So the new code only compares them, adds a float to `health`, and casts the difference `maximumHealth - health` to float. Those three operations compile for either type.

Here is the worked example from the existing comment, at full health. Energy 17.2 drops to 17.1, recovery returns zero, and 17.1 is above 5 + 12 = 17, so energy becomes 5.1 and the animal becomes pregnant. That result is the same as today.

Now the same day with health 9 and a maximum of 10. The spare energy is 12.1 and the full 0.25 fits, so health becomes 9.25 and energy drops by 0.5 to 16.6. That is not above 17, so there is no pregnancy that day. Today the same animal would become pregnant and stay at 9 health. I update the doc comment of `LiveADay` to state both cases.

A tighter example: energy 5.3 and health 4 of 10. After the daily loss energy is 5.2, leaving only 0.2 spare. The full 0.25 would cost 0.5, so healing is cut to 0.1, health becomes 4.1 and energy lands on exactly 5.0. Energy never goes below the reserve.

Other parts of the file need small updates. The class summary should mention recovery. `UpdateStats` only copies calculator output and does not touch the new fields, so its comment should say the recovery settings keep their values, like energy and health. The calculator has nothing to provide for them.

`GiveBirth` copies only the derived stats and not tuning fields such as `energyBufferSize` or `dailyEnergyLoss`, so I don't copy the recovery settings either. The child starts from the field defaults, and I say so in that method's comment. `Eat` stays as it is; a meal still only adds `energyCreatedFromOneMeal`. `CreateJsonRepresentation` is unchanged, so the saved format stays the same.

For callers, the daily loop still calls `LiveADay`, then looks at `pregnant` and `dying` and calls `GiveBirth`. All of that compiles and works as before. What changes is behaviour: wounded animals now regain health and may become pregnant a day or more later than before.

Tests should pin down a few cases. A full-health animal behaves exactly as today, including the 17.2 example. A wounded animal with surplus energy heals by `dailyHealthRecovery` and skips reproduction when the payment drops it to the threshold or below. Healing is capped at `maximumHealth` and at the energy above the reserve. A starving animal does not heal and has `recovering` false. An animal with negative health still ends the day dying. Setting `dailyHealthRecovery` to 0 restores today's behaviour exactly.

@@ -1,6 +1,7 @@
 /// <summary>
 /// An animal whose derived stats come from its definition through AnimalStatsCalculator, while
-/// energy, health and age change once per simulated day.
+/// energy, health and age change once per simulated day. A well-fed animal also slowly regains
+/// lost health by spending part of its energy.
 /// </summary>
 [System.Serializable]
 public class LivingAnimal : LifeForm, IWorldCellContent
@@ -31,6 +32,26 @@
     public float dailyHealthLoss;
     public float dailyHealthLossWhileStarving = 0.5f;
 
+    /// <summary>
+    /// Health regained on a day on which the animal is not starving and has energy to spare. It is
+    /// never more than what is missing up to maximumHealth. Zero or less turns recovery off.
+    /// </summary>
+    public float dailyHealthRecovery = 0.25f;
+    /// <summary>
+    /// Energy spent per point of health regained. Zero makes recovery free; a negative value turns
+    /// recovery off.
+    /// </summary>
+    public float energyNeededPerHealthPoint = 2f;
+    /// <summary>
+    /// Energy that must remain after recovering. Recovery is cut short so that paying for it never
+    /// takes energy below this level.
+    /// </summary>
+    public float energyKeptWhileRecovering = 5f;
+    /// <summary>
+    /// Set by LiveADay: true on days on which health was regained, false on all other days.
+    /// </summary>
+    public bool recovering;
+
     public float speed = 0.25f;
     public float lowestDetectablePitch = -1f;
     public float highestDetectablePitch = -1f;
@@ -62,7 +83,7 @@
 
     /// <summary>
     /// Only the derived stats are overwritten; energy, health, age and the state flags keep their
-    /// current values.
+    /// current values, as do the health recovery settings.
     /// </summary>
     public virtual void UpdateStats()
     {
@@ -91,8 +112,10 @@
     }
 
     /// <summary>
-    /// Worked example with the defaults: energy 17.2 loses 0.1 to reach 17.1, which is above 5 + 12
-    /// = 17, so it drops to 5.1 and the animal becomes pregnant.
+    /// Worked example with the defaults and full health: energy 17.2 loses 0.1 to reach 17.1, which
+    /// is above 5 + 12 = 17, so it drops to 5.1 and the animal becomes pregnant. With health 9 of a
+    /// maximumHealth of 10 the same day first regains 0.25 health for 0.5 energy, leaving 16.6, which
+    /// is not above 17, so the animal does not become pregnant that day.
     /// </summary>
     public virtual void LiveADay()
     {
@@ -103,16 +126,24 @@
         if (energy <= 1)
         {
             // Energy is clamped at zero, so every later day below 1 costs the starving health loss
-            // again until a meal lifts energy above 1.
+            // again until a meal lifts energy above 1. A starving animal does not recover.
             energy = 0;
             health -= dailyHealthLossWhileStarving;
+            recovering = false;
         }
-        //energy above buffer size gets gotten ridden of by reproduction if possible.
-        //Buffer ensures that animal does not starve by always reproducing
-        else if (energy > energyBufferSize + energyNeededToReproduce)
+        else
         {
-            energy -= energyNeededToReproduce;
-            pregnant = true;
+            // Recovery comes before reproduction, so a wounded animal first pays to heal and only
+            // reproduces with what is still left above the buffer.
+            recovering = RecoverHealth() > 0;
+
+            //energy above buffer size gets gotten ridden of by reproduction if possible.
+            //Buffer ensures that animal does not starve by always reproducing
+            if (energy > energyBufferSize + energyNeededToReproduce)
+            {
+                energy -= energyNeededToReproduce;
+                pregnant = true;
+            }
         }
 
         //health smaller than 0, animal is going to die
@@ -121,6 +152,36 @@
 
         // Age counts calls to LiveADay, so ageAtLastCry is measured in the same days.
         age++;
+    }
+
+    /// <summary>
+    /// Spends energy to regain health. The amount is limited by dailyHealthRecovery, by the health
+    /// missing up to maximumHealth and by the energy above energyKeptWhileRecovering. An animal whose
+    /// health is already below zero does not recover. Returns the health regained.
+    /// </summary>
+    protected virtual float RecoverHealth()
+    {
+        if (dailyHealthRecovery <= 0 || energyNeededPerHealthPoint < 0)
+            return 0f;
+        if (health < 0 || health >= maximumHealth)
+            return 0f;
+
+        float spareEnergy = energy - energyKeptWhileRecovering;
+        if (spareEnergy <= 0)
+            return 0f;
+
+        float healed = dailyHealthRecovery;
+        if (health + healed > maximumHealth)
+            healed = (float) (maximumHealth - health);
+
+        // Recovery is free when energyNeededPerHealthPoint is zero; otherwise only what the spare
+        // energy can pay for is regained.
+        if (energyNeededPerHealthPoint > 0 && healed * energyNeededPerHealthPoint > spareEnergy)
+            healed = spareEnergy / energyNeededPerHealthPoint;
+
+        health += healed;
+        energy -= healed * energyNeededPerHealthPoint;
+        return healed;
     }
 
     public virtual void Eat(bool eatingFromOtherCell)
@@ -147,7 +208,8 @@
 
     /// <summary>
     /// The child is built with skipStats and receives the parent's derived stats, so no
-    /// recalculation runs. Its energy starts at the field default of 5.
+    /// recalculation runs. Its energy starts at the field default of 5, and its health recovery
+    /// settings start at their field defaults as well.
     /// </summary>
     public virtual LivingAnimal GiveBirth()
     {
